Installing a hook or lure on the active rod can silently destroy the item that was already on it. If that item is a lure and every lure slot in the case is full, or it is a hook and every hook slot is full, it is simply not put back. The swap is still saved, so the item disappears.

Refuse the swap in that case. Tell the player there is no free space, the same way the "take off" action already does, and leave the rod and the case unchanged.

In SetItemOnRod the chosen item is zeroed out of its inventory slot first. Then the rod's Hook is overwritten with the new value. The old value goes to CycleSetHook when it is below 999 and to CycleSetLure otherwise. Both helpers scan for the first slot whose Id is 0 and write the item there. If no such slot exists, the loop just ends. Nothing tells SetItemOnRod, which goes on to save all three stores, play the install sound and rebuild the list.

When the old and new items are the same kind, this is safe. The slot freed by the chosen item is always there to take the old one. The loss only happens across kinds, because the chosen item frees a slot in the other inventory.

Example: the rod holds lure 1007, the lure inventory has no empty slot, and the player picks hook slot 3 with Id 5. Today hook slot 3 becomes 0 and the rod gets 5. CycleSetLure finds no zero and does nothing, and everything is saved, so lure 1007 is gone. With the change, CycleSetLure reports failure and nothing is saved. The player sees a "no free space" error, and the rod still holds 1007 with hook 5 still in slot 3. Installing hook 5 over a rod holding hook 4 works as before: slot 3 is freed and 4 lands in the first empty hook slot.

I make the two helpers return whether they stored the item, instead of pre-checking for free space before touching anything. The helpers are the only place that knows whether a slot was found. Pre-checking would mean duplicating the "same kind frees a slot" reasoning, and that duplicate could drift from what the helpers actually do. On failure I reload the three stores rather than reverting each field by hand. Load is what the method already uses to read the saved state, so it probably discards the in-memory swap cleanly. Since no Save has run, the stored data is untouched either way. The error goes through SetError(string), the same path CleanItem uses for its full-case message, so the error sound and panel behave the same.

An empty rod needs care. Today an old value of 0 takes the hook path and writes 0 into an empty slot. But when the hook inventory is full and a lure is being installed, CycleSetHook would now return false and wrongly block the install. So 0 is treated as "nothing to return" before either helper is called, and I fix the comment that described the old behaviour. The helper comments that said the item is dropped when there is no free slot now say that failure is reported.

The helpers are private, so no other code depends on their void signature. The stored encoding stays as it is, including the +1000 lure values and the 999 threshold. A test should pin down four cases:
- A cross-kind install into a full inventory leaves the rod and both inventories unchanged and shows the error.
- A same-kind install into a full inventory still succeeds.
- A lure install on an empty rod with a full hook inventory succeeds.
- The normal path saves and rebuilds as before.

@@ -131,16 +131,32 @@
                 _prefRod.Rod[_activRod].Hook = newHook;//Устанавливаем на удочку предмет
 
                 // Plain hook Ids fall below 999 and encoded lures are 1000 or more; an empty rod
-                // (0) takes the hook path, which writes 0 into an empty slot and changes nothing.
-                if (oldHook < 999)//Предыдущий предмет устаовленный на приманку, находим пустое ячейку и заносим туда старый предмет Hook
-                {
-                    CycleSetHook(oldHook);
+                // (0) has nothing to return.
+                bool isReturned;
+                if (oldHook == 0)
+                {
+                    isReturned = true;
+                }
+                else if (oldHook < 999)//Предыдущий предмет устаовленный на приманку, находим пустое ячейку и заносим туда старый предмет Hook
+                {
+                    isReturned = CycleSetHook(oldHook);
                 }
                 else//Предыдущий предмет устаовленный на приманку, находим пустое ячейку и заносим туда старый предмет Lure
                 {
                     // The lure keeps its encoded value, so a rod lure 1007 comes back into the
                     // case as 1007, not 7.
-                    CycleSetLure(oldHook);
+                    isReturned = CycleSetLure(oldHook);
+                }
+
+                // With no empty slot for the old item nothing is saved: the stores are reloaded,
+                // the rod keeps its item and the chosen item stays in the case.
+                if (!isReturned)
+                {
+                    _prefHook.Load();
+                    _prefLure.Load();
+                    _prefRod.Load();
+                    SetError("Нету свободного места для снятого предмета! Освободите место или купите более вместительный кейс.");
+                    return;
                 }
 
                 _prefHook.Save();
@@ -157,34 +173,35 @@
                 SetError("Вы пытаетесь установить пустоту.\nВыберите предмет для установки и повторите действие.");
             }
         }
-        private void CycleSetHook(int idHook)
-        {
-
-            // Places the returned hook in the first empty slot; with no empty slot the loop ends
-            // without storing it.
+        private bool CycleSetHook(int idHook)
+        {
+
+            // Places the returned hook in the first empty slot; returns false when there is no
+            // empty slot and the hook is not stored.
             for (int i = 0; i < _prefHook.Hook.Length; i++)
             {
                 if (_prefHook.Hook[i].Id == 0)
                 {
                     _prefHook.Hook[i].Id = idHook;
-                    break;
-                }
-            }
-
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
-        /// Same as CycleSetHook but for lures; a full lure inventory drops the item.
+        /// Same as CycleSetHook but for lures; returns false when the lure inventory is full.
         /// </summary>
-        private void CycleSetLure(int idLure)
+        private bool CycleSetLure(int idLure)
         {
             for (int i = 0; i < _prefLure.Lure.Length; i++)
             {
                 if (_prefLure.Lure[i].Id == 0)
                 {
                     _prefLure.Lure[i].Id = idLure;
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
         public void CreateButtonItem(int id, bool isHook)
         {
